The self-updater can break the installation it is meant to renew. It installs whatever the server returns, even an error page, and starts it after the old program has already been moved aside. A second update fails outright because the backup from the first one is still there. If the second rename fails, the user is left with no runnable program. Closing the update window does not stop the download, so files may still be swapped afterwards.

The update should only replace files when the download really is an executable. It should put the old file back when the swap fails, clean up its leftovers, and stop when the user closes the window.

The form starts a download in its constructor. `UpdateApp` builds a `WebClient`, wires the progress and completion events, and downloads the URL from the `UpdateUrl` setting into a file named after the running executable plus `_new_getup.exe`. When the download completes without `e.Error`, `UpdateFiles` renames the running file to `old_getup.exe` and renames the download to `getup.exe`. It then calls `Application.Exit`, starts the new file and exits the process. Every failure ends in a message box showing the exception text.

Several real weaknesses follow from those few lines, and they all belong to one job: replacing the program on disk safely.

The first is that nothing checks what was downloaded. A server can answer with status 200 and still send an HTML page, for example a maintenance or login page. `e.Error` is then null, and the page gets installed. Take `path` as C:\Apps\ and `exe` as getup.exe. The page lands in C:\Apps\getup.exe_new_getup.exe. `UpdateFiles` moves the real program to C:\Apps\old_getup.exe and the page to C:\Apps\getup.exe. `Application.Exit` has already been called when `Process.Start` fails on a file that is not a valid executable. The user sees the error, and the folder now holds a broken getup.exe. After the change, the completion handler opens the download and looks for the two-byte "MZ" header that every Windows executable starts with. An HTML page starts with something like "<!" and fails the check. The download is deleted, a message says the file is not a valid executable, and `UpdateFiles` never runs, so the installed program is untouched.

I considered checking the Content-Type header or a minimum size instead. The header is not reliable for executables served from arbitrary hosts, and a size limit would be a guess. The "MZ" check is cheap and exact enough to rule out error pages and empty files. A file shorter than three bytes is rejected outright. A file that is missing, or cannot be opened because of an IO or access error, counts as not executable rather than throwing.

The second weakness is the backup name. `File.Move` will not overwrite an existing target. After one successful update, old_getup.exe stays in the folder, and the next update throws an IOException at the very first move. The old file was probably left there on purpose while the old process was still running. By the next update that process is long gone, so the stale backup can simply be deleted before the move. I delete it quietly. If it cannot be removed, the following move still throws and the existing error path reports it, which is no worse than today.

The third weakness is the missing rollback. If the first move succeeds and the second fails, the program no longer exists under its own name. The second move can fail for several reasons: a getup.exe already exists beside a differently named executable, the download vanished, or an antivirus holds a lock. Today the catch only shows the exception. I track whether the running file has been moved aside and whether the new file is in place. If the backup exists but the swap did not complete, the catch moves old_getup.exe back to the original name before showing the error. That restore is itself wrapped so that a second IO failure cannot hide the original exception. In the same situation the downloaded file is deleted, so no half-finished update lingers beside the program. Once the new file is in place I do not roll back, even if `Process.Start` fails. The new file has passed the header check by then, and moving it out again after `Application.Exit` would only make things worse.

The fourth weakness is that the window is not tied to the download. The `WebClient` exists only as a local in `UpdateApp`. If the user closes the update window, the transfer continues. When it completes, the handler would write to the labels of a closed form and go on to swap the program files the user just walked away from. I keep the client in a field and override `OnFormClosing` to call `CancelAsync` while it is busy. The completion handler looks at `e.Cancelled` first. A cancelled `WebClient` download also reports an error object, so checking `e.Error` first would pop up a message box after the user closed the window. On cancel, the handler only deletes the partial file and returns, without touching any control. `Application.Exit` inside `UpdateFiles` also raises FormClosing. By then the field has been cleared in the completion handler, so the override does nothing there.

In the completion handler the client is disposed and the field set to null in every case. A finished client has no further use, and clearing the field keeps `OnFormClosing` from acting on a stale instance.

The downloaded file name was built inline in two places: once in `UpdateApp` and once in `UpdateFiles`. The backup name also appeared inline. Since the new cleanup code needs both names in several more places, I give them two private read-only properties, `DownloadFile` and `BackupFile`. That keeps the exact names. The download is still the executable name followed by `_new_getup.exe`, and the backup is still old_getup.exe, so nothing on disk changes its layout. The new file still always becomes getup.exe, as the existing comment says. I keep that comment and add one that explains the backup deletion.

For deleting files I add a small `DeleteQuietly` helper. It removes a file if it exists and swallows only IO and access errors. Every caller either follows up with something that reports a real failure or is cleaning up after a failure that has already been reported. The helpers use only `File`, `FileStream`, `IOException` and `UnauthorizedAccessException`, all from System.IO and System, which the file already imports.

The constructor path keeps its behaviour. The Uri is still built before anything else, so a missing `UpdateUrl` setting still throws there and shows the same message box before any client exists. Constructing the form and then calling `Dispose` still works. `Dispose` does not raise FormClosing, so the new override has no effect on that sequence. In the main program the form is created the same way as before.

The remaining messages stay the same. Download errors still show `e.Error.ToString()` under "ERROR", and failures during the swap still show the exception text under "ERROR". The status texts are unchanged. The one new user-visible text is the message for an invalid download, written in Chinese like the rest of the interface, and it also uses the "ERROR" caption.

For a second update with getup.exe as the running name, the current code throws "file already exists" at the first move and leaves the new download sitting in the folder. With the change, old_getup.exe is removed, both moves succeed, and the new program starts.

A test should pin down several things. A file starting with "MZ" is accepted, while a small text file, an empty file and a missing file are rejected. A leftover backup does not block the swap. When the target getup.exe already exists beside a differently named executable, the running file ends up back under its own name and the download is gone. The existing construct-and-dispose test must keep passing unchanged.

@@ -19,6 +19,10 @@
         /// appended in front of it.
         /// </summary>
         private string exe = Application.ExecutablePath.Remove(0, Application.ExecutablePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        /// <summary>
+        /// Web client of the running download; null when no download is in progress.
+        /// </summary>
+        private WebClient client;
 
         public winUPDATE()
         {
@@ -26,6 +30,32 @@
             // Runs after InitializeComponent, whose controls install the WinForms synchronization
             // context, so the WebClient events arrive on the UI thread.
             this.UpdateApp();
+        }
+        /// <summary>
+        /// Full name of the downloaded file; for getup.exe it is getup.exe_new_getup.exe beside it.
+        /// </summary>
+        private string DownloadFile
+        {
+            get { return this.path + this.exe + "_new_getup.exe"; }
+        }
+        /// <summary>
+        /// Full name the running file is moved to while the new one is put in place.
+        /// </summary>
+        private string BackupFile
+        {
+            get { return this.path + "old_getup.exe"; }
+        }
+        /// <summary>
+        /// Closing the window while the download runs cancels it, so no files are replaced
+        /// after the user has left.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.client != null && this.client.IsBusy)
+            {
+                this.client.CancelAsync();
+            }
+            base.OnFormClosing(e);
         }
         /// <summary>
         /// desc: downloads the new applcation from the given URL
@@ -40,8 +70,9 @@
                 WebClient req = new WebClient();
                 req.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(updater_DownloadFileCompleted);
                 req.DownloadProgressChanged += new DownloadProgressChangedEventHandler(updater_DownloadProgressChanged);
+                this.client = req;
                 // For getup.exe the download lands in getup.exe_new_getup.exe beside it.
-                req.DownloadFileAsync(url, this.path + this.exe + "_new_getup.exe");
+                req.DownloadFileAsync(url, this.DownloadFile);
             }
             catch (Exception ex)
             {
@@ -61,11 +92,30 @@
         /// </summary>
         private void updater_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            WebClient req = sender as WebClient;
+            if (req != null)
+            {
+                req.Dispose();
+            }
+            this.client = null;
+            // A cancelled download also carries an error; the window is closing, so only clean up.
+            if (e.Cancelled)
+            {
+                this.DeleteQuietly(this.DownloadFile);
+                return;
+            }
             if (e.Error != null)
             {
+                this.DeleteQuietly(this.DownloadFile);
                 System.Windows.Forms.MessageBox.Show(e.Error.ToString(), "ERROR");
                 return;
             }
+            if (!this.IsExecutable(this.DownloadFile))
+            {
+                this.DeleteQuietly(this.DownloadFile);
+                System.Windows.Forms.MessageBox.Show("下载的文件不是有效的可执行文件，未进行更新。", "ERROR");
+                return;
+            }
             this.boxSTATUS.Text = "可执行文件下载完成...";
             this.UpdateFiles();
         }
@@ -74,20 +124,88 @@
         /// </summary>
         private void UpdateFiles()
         {
+            string current = this.path + this.exe;
+            string target = this.path + "getup.exe";
+            bool backedUp = false;
+            bool swapped = false;
             try
             {
                 this.boxSTATUS.Text = "更新文件...";
+                // A backup left by an earlier update would make the first move fail.
+                this.DeleteQuietly(this.BackupFile);
                 // The running file is moved aside rather than overwritten; the new one always
                 // becomes getup.exe whatever the current name.
-                File.Move(this.path + this.exe, this.path + "old_getup.exe");
-                File.Move(this.path + this.exe + "_new_getup.exe", this.path + "getup.exe");
+                File.Move(current, this.BackupFile);
+                backedUp = true;
+                File.Move(this.DownloadFile, target);
+                swapped = true;
                 Application.Exit();
-                System.Diagnostics.Process.Start(this.path + "getup.exe");
+                System.Diagnostics.Process.Start(target);
                 Environment.Exit(0);
             }
             catch (Exception ex)
             {
+                if (!swapped)
+                {
+                    if (backedUp)
+                    {
+                        // Put the running file back so the program can still be started.
+                        try
+                        {
+                            File.Move(this.BackupFile, current);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
+                    this.DeleteQuietly(this.DownloadFile);
+                }
                 System.Windows.Forms.MessageBox.Show(ex.ToString(), "ERROR");
+            }
+        }
+        /// <summary>
+        /// Checks that the file exists and starts with the "MZ" header of a Windows executable,
+        /// so an error page sent by the server is never installed.
+        /// </summary>
+        private bool IsExecutable(string file)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                {
+                    return false;
+                }
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    return stream.Length > 2 && stream.ReadByte() == 'M' && stream.ReadByte() == 'Z';
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes the file if it exists; a file that cannot be deleted is left alone.
+        /// </summary>
+        private void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
